Once a sale has been sent to the device and its outcome is unknown, the same sale key must not be sold again and no Z report may be taken. Today that protection ends as soon as a receipt with another key is started: the undecided sale is dropped, its key can be sold a second time, and a Z report goes through. Both refusals should hold for such a sale until the device reports it settled, and should name its order number. Starting a receipt for a different key must still work. Otherwise a customer can be charged twice.

The adapter builds one receipt at a time in `_basket`, and `_completed` appears once the sale has a result. The dangerous state lies between them: a basket that has been submitted while `_completed` is still null. The device may have sold it or not, and the header comment promises that such a basket blocks voiding, a Z report and a new receipt with the same sale key. That promise holds only while the basket is the current one.

The gap is in how `BeginReceipt` handles a leftover. If the leftover is submitted and has the same key, the start is refused. With any other key the leftover is journaled as `DiscardLocalReceipt` and `_basket` becomes null. The journal entry records `Submitted`, so the fact is written down, but nothing in the adapter's own state remembers it. The next decision about that key is made as if the sale had never been sent.

Take a sale with key 1041 that is submitted and gets no result. The cashier serves the next customer, so a receipt starts with key 1042; 1041 is journaled and dropped. Then the cashier comes back to the first check and starts 1041 again. Under the present lines the current basket is 1042, or nothing if that receipt was closed, so the same-key refusal does not apply and a fresh basket is opened for 1041. If the first attempt did reach the card, the customer pays twice.

The Z report has the same hole. It asks the device about a submitted basket only through `_basket.SaleKey`, and treats in-progress, suspended and unknown as open. With 1041 still current and unknown, the report is refused with `ReceiptAlreadyOpen`. With 1042 started in between, 1041 is never asked about. If 1042 has not been submitted, its basket is simply cleared and the Z report runs over a sale nobody has resolved.

One option is to refuse every new receipt while a submitted basket has no result. That is the tightest rule, but it would stop the till for all other customers because of one doubtful payment, and the present code deliberately allows a different key to go ahead. So I keep that and make the adapter remember what it pushes out: a submitted basket goes into `_unsettledBaskets` right after the journal entry, while an unsubmitted one is dropped as before, since the device never saw it.

I store the basket itself rather than only its key. `QuerySaleAsync` already takes the basket's `SaleKey`, and the list then reads the same way as the current basket. The same key cannot enter twice: a start with a remembered key is either refused or takes the old entry out first, so the list grows only with distinct undecided sales, which should be few.

The harder question is when an entry leaves the list. A flat refusal would be wrong, because recovery may find that the sale never went through, and then the same check has to be sold again, probably under the same key. Recovery lives elsewhere and I do not want it to have to know about this list. So I ask the device at the moment the answer matters, using the rule the Z report already applies. That rule moves into `IsOpenOnDeviceAsync`, so both operations share one definition of open: `InProgress`, `Suspended` and `Unknown`, with any other state counting as settled.

With that, the second start of 1041 asks the device first. If the answer is unknown, the start fails with `RecoveryRequired` and a message that carries 1041 and tells the cashier not to sell again. If the device reports a settled state, the entry is removed and the receipt starts as it does now. The adapter does not judge what the settled outcome was; a settled sale can be read from the device, and acting on it stays with the caller. This closes the undecided case, not every way of reusing a key.

Order matters in both places. In `BeginReceipt` the question is put before the leftover basket is journaled or dropped, so a refused start of 1041 leaves 1042 exactly where it was. In the Z report the remembered sales are checked before the current basket for the same reason: an unsubmitted receipt should not vanish for a report that is then refused. The loop runs over a copy of the list because settled entries are removed on the way, and those stay removed even if a later one blocks the report.

There are costs. Starting a receipt is normally local, but a start with a remembered key now needs an answer from the device. If the query fails, the start should fail too, which is the safe side; how `QuerySaleAsync` reports a lost connection still has to be checked. A Z report can also be blocked by an older sale that the device keeps calling unknown, where starting another receipt used to slip past it. That is intended, and the message names the order number so the operator knows which sale to resolve. The list lives in memory, so a restart forgets it, and I do not extend the stored journal for this.

`QueryStatusAsync` keeps its result: `ReceiptOpen` describes the current basket, and turning it true for a sale set aside could make a till believe the receipt in hand is open on the device. Its comment speaks of any submitted sale without a result, though, which becomes too broad, so I narrow the wording. The header comment likewise has to mention the third piece of state and the longer-lasting refusals.

Tests should pin the sequence submit 1041 without a result, start 1042, start 1041. With the device answering unknown, expect `RecoveryRequired` and 1042 still current; with a settled answer, expect a fresh receipt. The Z report after the same first two steps should give `ReceiptAlreadyOpen` naming 1041 and keep the unsubmitted 1042, then succeed once 1041 is settled. A last case should start 1042 over an unsubmitted 1041 and then return to 1041, expecting no query at all.

@@ -1,10 +1,12 @@
 /*
  * Runs generic fiscal operations on a Pavo device by building each receipt locally in a basket.
- * Two fields hold the shared state: _basket is the receipt being built, and _completed is the
- * result of a finished sale. Lines and discounts only change the basket, payment goes through
+ * Three fields hold the shared state: _basket is the receipt being built, _completed is the
+ * result of a finished sale, and _unsettledBaskets keeps submitted baskets without a result that
+ * a later receipt has replaced. Lines and discounts only change the basket, payment goes through
  * AddPaymentAsync, and closing a receipt returns _completed, so closing before that result exists
  * fails. A basket whose sale was submitted but has no result blocks voiding, a Z report and a new
- * receipt with the same sale key.
+ * receipt with the same sale key. Once replaced by a receipt with another key, it still blocks
+ * the Z report and its own sale key until the device reports the sale as settled.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -19,6 +21,17 @@
 
 public sealed partial class PavoFiscalAdapter : GmpVendorAdapterBase, IFiscalSaleRegistry, IFiscalPendingSales, IFiscalBankEndOfDay, IFiscalSplitReceiptPolicy, IFiscalPaymentAbort, IFiscalDeviceEDocumentIssuer, IFiscalPartialReturn, IFiscalZBaseline
 {
+	// Submitted baskets without a result that a later receipt pushed out of _basket. Each one is
+	// kept until the device is asked about it and reports its sale as settled.
+	private readonly List<Basket> _unsettledBaskets = [];
+
+	// In-progress, suspended and unknown all count as open; any other state is settled.
+	private async Task<bool> IsOpenOnDeviceAsync(Basket basket, CancellationToken ct)
+	{
+		var state = (await QuerySaleAsync(basket.SaleKey, ct).ConfigureAwait(false)).State;
+		return state is FiscalSaleState.InProgress or FiscalSaleState.Suspended or FiscalSaleState.Unknown;
+	}
+
 	protected override async Task<FiscalResult> ExecuteOperationAsync(GmpOperation operation, CancellationToken ct)
 	{
 		switch (operation)
@@ -37,6 +50,20 @@
 				// the hint's reference id, or from the header's reference id when there is no hint
 				// or id.
 				var saleKey = hint?.SaleKey ?? DeriveSaleKey(hint?.ReferenceId ?? begin.Header.ReferenceId);
+				// The key may belong to a sale that another receipt has replaced. The device is asked
+				// before anything is dropped, so a refused start leaves the current basket alone.
+				var earlier = _unsettledBaskets.Find(b => b.SaleKey == saleKey);
+				if (earlier != null)
+				{
+					if (await IsOpenOnDeviceAsync(earlier, ct).ConfigureAwait(false))
+					{
+						throw new FiscalException(FiscalErrorCode.RecoveryRequired,
+							$"Bu adisyonun daha önce gönderilen satışının (sipariş no {earlier.SaleKey}) sonucu cihazda henüz kesinleşmedi: yeniden SATIŞ YAPMAYIN; önce kurtarma ekranından sonuçlandırın.",
+							null);
+					}
+					_unsettledBaskets.Remove(earlier);
+				}
+
 				var basket = _basket;
 				// A leftover unfinished basket is journaled and dropped, but a submitted basket
 				// with the same key is refused, since selling again could duplicate a sale whose
@@ -53,6 +80,11 @@
 					await WriteJournalAsync("DiscardLocalReceipt",
 						new { basket.SaleKey, basket.Submitted, NextSaleKey = saleKey },
 						FiscalResult.Ok(Now)).ConfigureAwait(false);
+					// The device may have sold a submitted basket, so its key stays guarded.
+					if (basket.Submitted)
+					{
+						_unsettledBaskets.Add(basket);
+					}
 					_basket = null;
 				}
 
@@ -113,17 +145,22 @@
 
 			case GmpOperation.ZReport:
 			{
+				// Replaced sales block the Z report as the current one does. They are checked first,
+				// so a refusal here does not drop the current basket.
+				foreach (var earlier in _unsettledBaskets.ToArray())
+				{
+					if (await IsOpenOnDeviceAsync(earlier, ct).ConfigureAwait(false))
+					{
+						throw new FiscalException(FiscalErrorCode.ReceiptAlreadyOpen, $"Sonucu kesinleşmemiş satış (sipariş no {earlier.SaleKey}) varken Z raporu alınamaz.", null);
+					}
+					_unsettledBaskets.Remove(earlier);
+				}
+
 				if (_basket != null && _completed == null)
 				{
-					var open = _basket.Submitted;
 					// A submitted basket blocks the Z report unless the device reports a settled
-					// state; in-progress, suspended and unknown all count as open.
-					if (open)
-					{
-						var state = (await QuerySaleAsync(_basket.SaleKey, ct).ConfigureAwait(false)).State;
-						open = state is FiscalSaleState.InProgress or FiscalSaleState.Suspended or FiscalSaleState.Unknown;
-					}
-					if (open)
+					// state.
+					if (_basket.Submitted && await IsOpenOnDeviceAsync(_basket, ct).ConfigureAwait(false))
 					{
 						throw new FiscalException(FiscalErrorCode.ReceiptAlreadyOpen, "Açık Pavo satışı varken Z raporu alınamaz.", null);
 					}
@@ -145,7 +182,8 @@
 	protected override async Task<FiscalStatus> QueryStatusAsync(CancellationToken ct)
 	{
 		// A failed ping ends the call, so Connected is reported only after a successful ping, and
-		// a receipt counts as open only while a submitted sale has no result.
+		// a receipt counts as open only while the current basket is submitted and has no result;
+		// sales replaced by a later receipt do not count.
 		await SendAsync("/Ping", null, ct, false).ConfigureAwait(false);
 		var basket = _basket;
 		return new FiscalStatus
